The axis variation (avar) table is parsed into per-axis lists of coordinate pairs, but the parsed table cannot say what a given axis coordinate maps to. Anyone who needs the adjusted value has to walk the pairs and interpolate by hand. The table should answer this itself for an axis index and a normalized coordinate, leaving the coordinate unchanged where no mapping applies.

The present code stops at loading. The outer parser fills handlerAvailable with one BuilderAttribute for each of the categoryList entries, and each BuilderAttribute fills lastFilter with currentData ConfigEventArgs pairs. Both then return the populated object. What is lacking is the operation those pairs exist for: taking a coordinate on one axis and producing the adjusted coordinate. Without it, a consumer has to find the bracketing pairs, interpolate between them and settle the boundary cases alone, and two consumers could easily settle them differently.

I split the work along the existing structure. The interpolation belongs in BuilderAttribute, because it owns lastFilter and needs nothing from the outer table. The outer table only picks the entry for an axis and delegates to it. Putting the whole walk in the outer class would make it reach through two levels of arrays. Precomputing slopes during parsing would add state that goes stale if the pair array is replaced later, and the lists are probably short enough that a linear scan is fine.

Take an axis with the pairs (-1, -1), (0, 0), (0.5, 0.25) and (1, 1). Today the parsed object holds those four pairs and offers no result for 0.25. With the new method, the scan stops at the third pair, the ratio between its neighbours is 0.5, and the answer is 0.125. For 0.75 the scan stops at the fourth pair, the ratio is again 0.5, and the answer is 0.625. An input of 0.5 matches a pair exactly and gives 0.25 with no arithmetic.

The boundaries need deliberate choices. An empty list, a coordinate below the first pair and a coordinate above every pair all return the input as it stands, since there is no segment to interpolate on. An axis index at or past the number of entries does the same, so an axis without a map behaves as unmapped instead of throwing. The index is a ushort, so a negative one cannot arise. Division by zero cannot happen even with repeated or badly ordered pairs: the interpolation is reached only when the coordinate is strictly above the previous pair's ConnectPane and strictly below the current one's, which keeps the denominator positive. When two pairs share a ConnectPane, the first of them wins on an exact match.

Parsing is untouched, so the stream is read in the same order and the stored arrays are the same as before; existing callers see only extra members. Both methods rely on arrays that the parsers create, so they are meant for parsed tables and not for bare instances. A test should pin down the two interpolated values above, an exact match, an input outside the pairs, an axis with a count of zero, and an axis index equal to the entry count. It is also worth using two axes with different pairs, to show that the index selects the right one.

@@ -141,6 +141,22 @@
         }
         #endregion
 
+        #region Map coordinate
+        /// <summary>
+        /// Maps a normalized coordinate through the avar pairs of the given axis. An axis without
+        /// an entry in this table leaves the coordinate unchanged.
+        /// </summary>
+        internal double MapCoordinate(ushort axisIndex, double coordinate)
+        {
+            if (axisIndex >= this.handlerAvailable.Length)
+            {
+                return coordinate;
+            }
+
+            return this.handlerAvailable[axisIndex].MapCoordinate(coordinate);
+        }
+        #endregion
+
         #endregion
     }
     #endregion
@@ -210,6 +226,41 @@
             }
 
             return ClassMapper;
+        }
+        #endregion
+
+        #region Map coordinate
+        /// <summary>
+        /// Maps a coordinate from ConnectPane to SaveAction, interpolating linearly between the
+        /// two surrounding pairs. For example, pairs (0, 0) and (0.5, 0.25) turn 0.25 into 0.125.
+        /// A coordinate outside the pairs is returned unchanged.
+        /// </summary>
+        internal double MapCoordinate(double coordinate)
+        {
+            for (int sortSet = 0; sortSet < this.lastFilter.Length; sortSet++)
+            {
+                ConfigEventArgs upper = this.lastFilter[sortSet];
+
+                if (coordinate == upper.ConnectPane)
+                {
+                    return upper.SaveAction;
+                }
+
+                if (coordinate < upper.ConnectPane)
+                {
+                    if (sortSet == 0)
+                    {
+                        return coordinate;
+                    }
+
+                    // The previous pair lies strictly below the coordinate, so the divisor is positive.
+                    ConfigEventArgs lower = this.lastFilter[sortSet - 1];
+                    double ratio = (coordinate - lower.ConnectPane) / (upper.ConnectPane - lower.ConnectPane);
+                    return lower.SaveAction + ratio * (upper.SaveAction - lower.SaveAction);
+                }
+            }
+
+            return coordinate;
         }
         #endregion
 
